The delayed enable hides every child first, and several failures then leave the layout blank or give a misleading signal. A chunk size of zero throws after the hiding, and a negative one announces completion with nothing shown. A child destroyed during the reveal aborts the rest, and an inactive game object never starts the reveal.

Bad chunk sizes should be warned about and replaced by the usual 5, and destroyed children skipped. An inactive object should warn, show everything immediately and raise the all-items event. An unassigned container should log a clear error and change nothing, instead of throwing.

The procedure works in two halves: it switches every child of the container off, raises EventCollectionDisabled, and then relies on a coroutine to bring the children back a chunk at a time. The weakness is the order. Anything that goes wrong after the first half leaves the player with an empty layout, because nothing else here undoes the hiding. So I look at each way the second half can fail and ask whether the children still come back.

The chunk size comes first, since it is a serialized number that anyone can set to anything in the Inspector. With 12 children and a size of 0, the division at the top of the coroutine throws, and the existing comment even says so. By then all 12 are hidden, none returns, and EventAllItemsActive never fires. A size of -5 is quieter and arguably worse: 12 divided by -5 is -2, the loop condition fails at once for i equal to 0, and EventAllItemsActive is raised while all 12 children are still hidden.

For a size below 1 I fall back to 5, the value the field already starts with, and log a warning that states the bad value and the one used. With 0 or -5 and 12 children the steps are then 0, 1 and 2, revealing 5, 5 and 2, exactly as a correctly configured component does. Clamping to 1 would also work, but it turns a typo into a one-item-per-frame crawl, which looks like a different bug. Sharing one constant between the field initializer and the fallback keeps the two from drifting apart.

I read the size once into a local at the start of the coroutine. Today the inner loop reads the field on every pass, so changing it in the Inspector halfway through a reveal would mix two sizes in the index arithmetic and could skip children. With the local, a run finishes with the size it started with, and the validated value is the only one used.

Next are children that disappear while the reveal is spread over frames. The present loop checks that the index is inside the list, but not that the Transform in it is still alive. If the child at index 6 of 12 is destroyed after the first chunk, the second pass shows index 5, then throws on index 6; indexes 7 to 11 stay hidden and the finishing event is lost. Comparing the entry with null goes through Unity's own equality, which treats destroyed objects as null, so the entry is skipped and the other six remaining children appear. I don't log this one: a destroyed child has nothing left to show, and removing an item from a layout is a legitimate thing to do.

The inactive game object is the subtlest case. Unity refuses to start a coroutine there and logs its own error, but the call returns normally, after the children have been switched off. I could check for this before hiding anything, but an EventCollectionDisabled listener may be the very thing that activates the panel, and that arrangement works today. So the check belongs after that event, directly before the coroutine would start.

When the object is still inactive at that point, I show the whole collection in one call and raise EventAllItemsActive straight away. Leaving the children hidden would only repeat the problem, and withholding the event would strand any listener waiting for it even though every item has been switched on. The cost is that the work is no longer spread over frames, which is why the warning says so. The event also arrives before the method returns in this case, something a caller can notice. Because both routes now need to reveal a range, the reveal loop moves into a small method that takes a start index and a count.

The missing container is different, because nothing has been hidden yet. The foreach simply throws a reference exception at the caller, though only after the list has been cleared. I check it before the clear, log an error naming the field and the object, and return. Neither event fires, since nothing was disabled or enabled. A caller no longer gets an exception here, which suits a method that is probably wired to UI events. Passing the component as the log context lets someone click the message and land on the right object.

I leave two things alone. Starting again during a run still launches a parallel coroutine, as the summary documents; the range loop keeps reading the current list count, so a refilled list cannot push it out of bounds. Deactivating the object midway still stops the coroutine with some children hidden, and fixing that means deciding what a half-finished reveal should do on reactivation, which is a separate question.

Tests should pin 12 children with sizes 0 and -5, expecting the warning, 5 visible after the call, all 12 after two more frames and a single finishing event. Destroying one child between chunks should leave the other 11 visible. An inactive object should end with all children switched on and the event raised on return, while one activated by the EventCollectionDisabled listener should still reveal in chunks. A missing container should produce the error and no events. A size of 5 with 10 children should keep its empty last pass, since that timing is existing behaviour.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// How much items to enable in the collection in one frame.
+        /// Values below 1 are reported and replaced with the default.
         /// </summary>
         [SerializeField]
-        private int ChunkToEnableInOneFrameCount = 5;
+        private int ChunkToEnableInOneFrameCount = DefaultChunkCount;
+
+        /// <summary>
+        /// Chunk size that is used when the configured one is not valid.
+        /// </summary>
+        private const int DefaultChunkCount = 5;
 
         /// <summary>
         /// Event is generated after the rendering of the collection was disabled.
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Only the direct children of this transform are revealed in chunks; grandchildren are not
-        /// touched.
+        /// touched. Has to be assigned, otherwise an error is logged and nothing is changed.
         /// </summary>
         [SerializeField]
         private Transform CollectionElementsContainer;
@@ -44,10 +50,17 @@
 
         /// <summary>
         /// Every child is hidden first, then the children are shown again in chunks. Calling this
-        /// again while a run is in progress starts a second coroutine in parallel.
+        /// again while a run is in progress starts a second coroutine in parallel. On an inactive
+        /// game object the children are shown again all at once.
         /// </summary>
         public void StartCollectionEnablincProcedure()
         {
+            if (CollectionElementsContainer == null)
+            {
+                Debug.LogError($"'{name}': {nameof(CollectionElementsContainer)} is not assigned or was destroyed, nothing to enable.", this);
+                return;
+            }
+
             Collection.Clear();
             foreach (var elementContainer in CollectionElementsContainer)
             {
@@ -57,25 +70,35 @@
 
             EventCollectionDisabled?.Invoke();
 
+            // A coroutine cannot start on an inactive game object, the children would stay hidden.
+            // Checked only here because a listener of the event above may activate the object.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"'{name}' is inactive, its collection is enabled at once instead of in chunks.", this);
+                EnableItems(0, Collection.Count);
+                EventAllItemsActive?.Invoke();
+                return;
+            }
+
             StartCoroutine(EnablePartOfCollection());
         }
 
         private IEnumerator EnablePartOfCollection()
         {
+            var chunkCount = ChunkToEnableInOneFrameCount;
+            if (chunkCount < 1)
+            {
+                Debug.LogWarning($"'{name}': {nameof(ChunkToEnableInOneFrameCount)} is {chunkCount}, using {DefaultChunkCount} instead.", this);
+                chunkCount = DefaultChunkCount;
+            }
+
             // Integer division plus the inclusive loop gives one extra pass. Example: 12 items
             // with chunk 5 give steps 0, 1, 2, revealing 5, 5 and 2. With 10 items the last pass
-            // reveals nothing but still waits a frame. A chunk size of 0 throws here.
-            var stepsToAdd = Collection.Count / ChunkToEnableInOneFrameCount;
+            // reveals nothing but still waits a frame.
+            var stepsToAdd = Collection.Count / chunkCount;
             for (var i = 0; i <= stepsToAdd; i++)
             {
-                var tempIndex = i * ChunkToEnableInOneFrameCount;
-                for (var j = tempIndex; j < tempIndex + ChunkToEnableInOneFrameCount; j++)
-                {
-                    if (j < Collection.Count)
-                    {
-                        Collection[j].gameObject.SetActive(true);
-                    }
-                }
+                EnableItems(i * chunkCount, chunkCount);
 
                 // One frame passes between chunks, which spreads the activation cost over several
                 // frames.
@@ -85,5 +108,19 @@
             // Raised only after the final pass, one frame after the last item was shown.
             EventAllItemsActive?.Invoke();
         }
+
+        /// <summary>
+        /// Shows the given range of the collection. Children destroyed since they were hidden are skipped.
+        /// </summary>
+        private void EnableItems(int startIndex, int count)
+        {
+            for (var i = startIndex; i < startIndex + count && i < Collection.Count; i++)
+            {
+                if (Collection[i] != null)
+                {
+                    Collection[i].gameObject.SetActive(true);
+                }
+            }
+        }
     }
 }
